The version handshake handler asks whether it is running on the server in two separate spots. The matching-version branch also wraps an inverted server check inside an `else`, so the four outcomes sit at different nesting depths. Each outcome is client or server crossed with match or mismatch. I want the branching flattened so that each outcome reads at one level, with no change in behaviour.

Today `RPC_TorqueNecklaces_Version` reads the remote version, logs both versions and then splits on `otherVersion != myVersion`. In the mismatch branch it stores `ConnectionError` and returns early unless `ZNet.instance.IsServer()` is true. After that it warns and invokes "Error". The match branch is a plain `else`. It contains a second `if (!ZNet.instance.IsServer())` with its own `else`, which either logs "Received same version from server!" or adds the rpc to `ValidatedPeers`. The same role question is written twice, negated both times. On a match, the adding path, which is the one that matters, is nested two levels deep behind a negation.

I want to read the role once, into a local `isServer` right after the package string is read, and use it in both branches. The match side then collapses into `else if (isServer)` followed by a final `else`. That removes one level of braces and drops the double negative. I keep the mismatch branch's early `return` for the client, only switching it to the local. I also keep the comment on that line, because it is still accurate: the client only records the message and the server does the kicking. I put the server case before the client case in the match chain so the condition reads positively. The two cases are exclusive, so the order changes nothing.

I also considered inverting the whole method. It would handle the client first and return, then handle the server. But the client still has to set `ConnectionError` on a mismatch, so the version comparison would be needed twice. That swaps one duplicated check for another. The `else if` form keeps a single version comparison and a single role read.

`IsServer()` is now evaluated before the "Version check" log line instead of after it. It is a plain query on the net instance, and every call already evaluated it exactly once on either path, so the log output and its order do not change. The stray whitespace-only blank line in the mismatch branch becomes a truly empty line. For a server receiving "1.2.0" while running "1.2.0", both versions lead to the "Adding peer (...) to validated list" log and `ValidatedPeers.Add(rpc)`. For a client running "1.1.0" that receives "1.2.0", both versions set `ConnectionError` to "TorqueNecklaces Installed: 1.1.0\n Needed: 1.2.0" and return without invoking anything. A server facing the same mismatch still warns and invokes "Error" with `ErrorVersion`, and it does not add the peer.

Nothing outside the method needs to change. The registration under "TorqueNecklaces_VersionCheck" and the patches that consult and prune `ValidatedPeers` rely only on the signature and the list, and neither changes. The connection tests should keep pinning the behaviour: a matching peer ends up contained in `ValidatedPeers`, and a mismatching peer and the server's own rpc do not. A further case is worth adding, where a client receives a matching version and the list stays untouched. That case covers the branch whose order changes.

@@ -22,6 +22,7 @@
     {
         string myVersion = TorqueNecklacesPlugin.ModVersion;
         string otherVersion = pkg.ReadString();
+        bool isServer = ZNet.instance.IsServer();
         TorqueNecklacesPlugin.TorqueNecklacesLogger.LogInfo(
                 $"Version check, local: {myVersion},  remote: {otherVersion}");
         if (otherVersion != myVersion)
@@ -30,24 +31,21 @@
                 $"TorqueNecklaces Installed: {myVersion}\n Needed: {otherVersion}";
             // A client only records the message. The server sends the error that ends the
             // connection.
-            if (!ZNet.instance.IsServer()) return; // Client yells at server, server will kick client
+            if (!isServer) return; // Client yells at server, server will kick client
             TorqueNecklacesPlugin.TorqueNecklacesLogger.LogWarning(
                 $"Peer ({rpc.m_socket.GetHostName()}) has incompatible version, disconnecting...");
-            
+
             rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
+        }
+        else if (isServer)
+        {
+            TorqueNecklacesPlugin.TorqueNecklacesLogger.LogInfo(
+                $"Adding peer ({rpc.m_socket.GetHostName()}) to validated list");
+            ValidatedPeers.Add(rpc);
         }
         else
         {
-            if (!ZNet.instance.IsServer())
-            {
-                TorqueNecklacesPlugin.TorqueNecklacesLogger.LogInfo("Received same version from server!");
-            }
-            else
-            {
-                TorqueNecklacesPlugin.TorqueNecklacesLogger.LogInfo(
-                    $"Adding peer ({rpc.m_socket.GetHostName()}) to validated list");
-                ValidatedPeers.Add(rpc);
-            }
+            TorqueNecklacesPlugin.TorqueNecklacesLogger.LogInfo("Received same version from server!");
         }
     }
 
